The exchange cart window only lets players remove items one at a time. Anyone who has ticked several entries and changes their mind must delete each one separately, even though the ticks already say which ones they mean. Nothing shows how many entries are ticked either.

Players should be able to remove every ticked entry with one click, and see the ticked and total entry counts. With nothing ticked, removal should be unavailable. Ticking or clearing everything should refresh the totals once, not once per item. Cart windows whose layout lacks the new controls must keep working.

The cart already has a notion of selection. Each MallCartData carries IsSelected, SelectedItem writes changes through cartLogic.ChangeItemBuyState, and OnSelectAllClick applies one state across the active cells. That selection cannot be used for removal, though. The only removal path here is DeleteItem, which takes a single entry, calls cartLogic.RemoveCartItem, schedules a layout reset and refreshes the buy info. A player with five entries who wants to drop two ticked ones goes through that path twice, and the ticks do not help.

The smallest idea is a button handler that loops over the ticked entries and calls DeleteItem for each. I don't want that, for two reasons. Every pass would schedule its own Reposition and ResetPosition and recompute the total, so two removals would mean two layout resets. More importantly, DeleteItem does nothing to the cell itself. It repositions the grid, which suggests that the cell that reported the delete takes itself off the grid. In a bulk removal no cell reports anything, so looping over DeleteItem would probably leave cells on screen for entries that are gone from the cart.

So the bulk path removes the data first and then fills the grid again from what is left. MallCartShow already does exactly that kind of fill, passing a fresh list of cartLogic.MallCartDatas.Values to UI_CommonLogic.ShowScrollGrid. I move that call into _ShowCartEntries and use it from both places. Opening the window does the same work in the same order as now: InitField, the fill, then _UpdateBuyInfo. The mall controller passes itself and its cart logic to MallCartShow, and that signature does not move.

The ticked entries have to be collected before any of them is removed. Walking MallCartDatas.Values while RemoveCartItem changes the underlying dictionary risks the usual exception for a collection modified during enumeration. _GetSelectedDatas returns a separate list, and OnRemoveSelectedClick walks that list. The same helper supplies the count for the display, so the number on screen and the set that is removed follow one rule.

The other thing to settle is how often the buy info is refreshed. In the select-all loop, each differing cell goes through SelectedItem, which assigns SelectAllToggle.value from cartLogic.IsAllItemSelected and then calls _UpdateBuyInfo, which assigns the toggle again and rebuilds the price text. The refresh is about to grow a count and a button state, so repeating it for every entry becomes harder to justify. I make both bulk actions run inside _RunBatch.

Take three unticked entries and a tick on select-all. Under the present lines, the first pass ticks one entry, and IsAllItemSelected is then presumably false because two are still unticked, so the toggle the player has just ticked is set back to false. The third pass sets it to true again. That makes three refreshes and a toggle that goes back and forth inside the loop. In the new form, the three calls only mark a refresh as pending, and one refresh runs after the loop, when IsAllItemSelected describes the finished state. The final toggle and total are what they are today.

For that to hold, SelectedItem must stop assigning the toggle directly, or it would bypass the batch. The assignment is redundant anyway, since _UpdateBuyInfo starts with the same one. For a single tick outside a batch, the toggle, price and the rest still update immediately, in the same call.

I could make _RunBatch refresh unconditionally at the end, but that would change a quiet case. If select-all finds no cell to change, nothing is refreshed today and the toggle stays as the player left it. An unconditional refresh could overwrite it with IsAllItemSelected. The isRefreshPending flag keeps the present behaviour: only a call to _UpdateBuyInfo during the batch leads to a refresh after it. OnRemoveSelectedClick makes that call itself, since RemoveCartItem does not go through SelectedItem.

The batch flag must not survive a failure. If something throws inside the loop and isBatchChanging stays true, no later change would ever update the total, which is a bad state for a purchase window. The finally block clears it, and the pending flag is reset at the start of each batch so nothing leaks from an earlier one. The exception itself still propagates as it would now.

Now the removal example with values. With five entries and two ticked, SelectedCountLabel reads "2/5" and RemoveSelectedButton is enabled. One click removes both entries, fills the grid with the remaining three, refreshes once and schedules one layout reset; the label then reads "0/3" and the button is disabled. The count is of cart entries, not of units, so an entry with a buy count of four still counts as one. I write it as plain digits with a slash to avoid adding text that would need translating.

A click with nothing ticked has to be harmless even if the button is not wired or its state lags for a frame. OnRemoveSelectedClick returns as soon as the list is empty, before touching the cart, the grid or the scroll position. Removing every entry leaves an empty grid and "0/0" and keeps the window open, just as the single-delete path does not close it. What the select-all toggle shows then depends on what IsAllItemSelected answers for an empty cart, which is the same question a single delete of the last entry already raises.

The new label and button are public fields like the existing ones, to be bound on the prefab. A prefab saved before they exist has no binding, and an unchecked access would throw on every refresh, including while the window is opening. Both are therefore optional and skipped when unbound. SelectAllToggle and TokenPrice stay required as they are. The button still has to be hooked to OnRemoveSelectedClick in the prefab, because the code does not register it.

The layout reset after removal needs the same deferral DeleteItem uses, where Reposition and ResetPosition go through Timer.RegSchedule instead of running inline. Filling the grid again probably switches surplus cells off, and positioning is best done once that has settled. I move the schedule into _ScheduleLayoutReset with the same arguments, and DeleteItem keeps its order of remove, schedule, refresh. One thing to check in the editor is that ShowScrollGrid hides surplus cells when it is given a shorter list while the window is open; reopening a smaller cart should already depend on that.

Tests should pin down the removal first: with two of five ticked, exactly those two leave the cart, the other three keep their state, and the label goes from "2/5" to "0/3". With none ticked, the cart must be untouched. Select-all over three unticked entries should end with all of them ticked and the total equal to CartTotalPrice for the current token type. A single tick should still update the total at once. A window with neither new control bound should open, tick and delete without an exception.

@@ -2,9 +2,12 @@
  * A cart window for exchange purchases. It implements IMallCart so cart item cells can report
  * deletes, count changes and selection back to it. MallCartShow stores the mall controller and
  * cart logic, builds the grid once, fills it from every cart entry and shows the window. Each
- * change goes through cartLogic, and then _UpdateBuyInfo refreshes the select-all toggle and the
- * total for curTokenType. Confirming closes the window and asks the mall controller to buy.
+ * change goes through cartLogic, and then _UpdateBuyInfo refreshes the select-all toggle, the
+ * total for curTokenType and the selection info. Select-all and remove-selected touch many entries,
+ * so they run as one batch with a single refresh at the end. Confirming closes the window and asks
+ * the mall controller to buy.
  */
+using System.Collections.Generic;
 using Protocols;
 using UnityEngine;
 
@@ -16,6 +19,8 @@
     public UIScrollView CartScrollView;             //滑动区域
     public UILabel TokenPrice;                      //代币价格
     public UIToggle SelectAllToggle;                //全选按钮
+    public UILabel SelectedCountLabel;              //已选数量/总数量 (可不绑定)
+    public UIButton RemoveSelectedButton;           //删除选中按钮 (可不绑定)
 
     GridShowInfo<UI_CartItemShow, MallCartData> cartGridInfo;   //物品显示控制
 
@@ -27,6 +32,9 @@
     MallCartLogic cartLogic;
     IMallCtrl mallCtrl;
 
+    bool isBatchChanging;           //批量修改中 暂不刷新
+    bool isRefreshPending;          //批量修改结束后需要刷新
+
     #endregion
 
     void InitField()
@@ -50,8 +58,7 @@
         this.cartLogic = cartLogic;
         InitField();
 
-        // The cart dictionary's values are copied into a new list, so the grid shows every entry.
-        UI_CommonLogic.ShowScrollGrid(cartGridInfo, new System.Collections.Generic.List<MallCartData>(cartLogic.MallCartDatas.Values));
+        _ShowCartEntries();
         _UpdateBuyInfo();
 
         // Grid layout and scroll position are reset after the show tween completes.
@@ -92,18 +99,48 @@
         // through SelectedItem, so the cart logic and totals follow.
         bool isSelectAll = SelectAllToggle.value;
 
-        //循环遍历所有购物车元素进行更新
-        foreach (UI_CartItemShow itemShow in cartGridInfo.CachedItemCtrls)
-        {
-            if (itemShow != null && itemShow.gameObject.activeInHierarchy)
-            {
-                if (itemShow.SelectToggle.value != isSelectAll)
+        _RunBatch(() =>
+        {
+            //循环遍历所有购物车元素进行更新
+            foreach (UI_CartItemShow itemShow in cartGridInfo.CachedItemCtrls)
+            {
+                if (itemShow != null && itemShow.gameObject.activeInHierarchy)
                 {
-                    itemShow.ChangeSelectedState(isSelectAll);
-                    SelectedItem(itemShow.CurCartData, isSelectAll);
+                    if (itemShow.SelectToggle.value != isSelectAll)
+                    {
+                        itemShow.ChangeSelectedState(isSelectAll);
+                        SelectedItem(itemShow.CurCartData, isSelectAll);
+                    }
                 }
             }
-        }
+        });
+    }
+
+    /// <summary>
+    /// 点击删除选中物品
+    /// </summary>
+    public void OnRemoveSelectedClick()
+    {
+        // The list is separate from the cart dictionary, so entries can be removed while walking it.
+        List<MallCartData> selectedDatas = _GetSelectedDatas();
+        if (selectedDatas.Count == 0)
+        {
+            return;
+        }
+
+        _RunBatch(() =>
+        {
+            foreach (MallCartData data in selectedDatas)
+            {
+                cartLogic.RemoveCartItem(data);
+            }
+
+            // No cell reported this removal, so the grid is filled again from what is left.
+            _ShowCartEntries();
+            _UpdateBuyInfo();
+        });
+
+        _ScheduleLayoutReset();
     }
 
     #region IMallCart实现
@@ -125,53 +162,116 @@
     {
         cartLogic.RemoveCartItem(data);
 
+        _ScheduleLayoutReset();
+
+        _UpdateBuyInfo();
+    }
+
+    /// <summary>
+    /// 修改物品数量 后在商城和购物车中显示
+    /// </summary>
+    public void ChangeItemBuyCount(MallCartData data, int newCount)
+    {
+        cartLogic.ChangeItemBuyCount(data.MallItemId, newCount);
+
+        _UpdateBuyInfo();
+    }
+
+    /// <summary>
+    ///  选择开关 选中购买的物品
+    /// </summary>
+    public void SelectedItem(MallCartData data, bool isBuy)
+    {
+        // A call with the state the entry already has does nothing, so the cart is not changed
+        // again.
+        if (data.IsSelected != isBuy)
+        {
+            cartLogic.ChangeItemBuyState(data.MallItemId, isBuy);
+
+            _UpdateBuyInfo();
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// 更新购物车的信息
+    /// </summary>
+    private void _UpdateBuyInfo()
+    {
+        // During a batch the refresh is only noted. _RunBatch does it once at the end.
+        if (isBatchChanging)
+        {
+            isRefreshPending = true;
+            return;
+        }
+
+        // The select-all toggle is kept in step with the cart, so it clears when any entry is
+        // deselected.
+        SelectAllToggle.value = cartLogic.IsAllItemSelected;
+        TokenPrice.text = cartLogic.CartTotalPrice(curTokenType).ToString();
+
+        // Entries are counted here, not units. Both controls may be unbound in a prefab.
+        int selectedCount = _GetSelectedDatas().Count;
+        if (SelectedCountLabel != null)
+        {
+            SelectedCountLabel.text = selectedCount + "/" + cartLogic.MallCartDatas.Values.Count;
+        }
+        if (RemoveSelectedButton != null)
+        {
+            RemoveSelectedButton.isEnabled = selectedCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// 批量修改 结束后最多刷新一次
+    /// </summary>
+    private void _RunBatch(System.Action change)
+    {
+        isRefreshPending = false;
+        isBatchChanging = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            isBatchChanging = false;
+        }
+
+        if (isRefreshPending)
+        {
+            _UpdateBuyInfo();
+        }
+    }
+
+    private List<MallCartData> _GetSelectedDatas()
+    {
+        List<MallCartData> selectedDatas = new List<MallCartData>();
+        foreach (MallCartData data in cartLogic.MallCartDatas.Values)
+        {
+            if (data.IsSelected)
+            {
+                selectedDatas.Add(data);
+            }
+        }
+        return selectedDatas;
+    }
+
+    private void _ShowCartEntries()
+    {
+        // The cart dictionary's values are copied into a new list, so the grid shows every entry.
+        UI_CommonLogic.ShowScrollGrid(cartGridInfo, new List<MallCartData>(cartLogic.MallCartDatas.Values));
+    }
+
+    private void _ScheduleLayoutReset()
+    {
         // The grid reposition and scroll reset are scheduled through Timer rather than run inline.
         Timer.RegSchedule(0, () =>
         {
             LayoutGrid.Reposition();
             CartScrollView.ResetPosition();
         }, false);
-
-        _UpdateBuyInfo();
-    }
-
-    /// <summary>
-    /// 修改物品数量 后在商城和购物车中显示
-    /// </summary>
-    public void ChangeItemBuyCount(MallCartData data, int newCount)
-    {
-        cartLogic.ChangeItemBuyCount(data.MallItemId, newCount);
-
-        _UpdateBuyInfo();
-    }
-
-    /// <summary>
-    ///  选择开关 选中购买的物品
-    /// </summary>
-    public void SelectedItem(MallCartData data, bool isBuy)
-    {
-        // A call with the state the entry already has does nothing, so the cart is not changed
-        // again.
-        if (data.IsSelected != isBuy)
-        {
-            cartLogic.ChangeItemBuyState(data.MallItemId, isBuy);
-            SelectAllToggle.value = cartLogic.IsAllItemSelected;
-
-            _UpdateBuyInfo();
-        }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// 更新购物车的信息
-    /// </summary>
-    private void _UpdateBuyInfo()
-    {
-        // The select-all toggle is kept in step with the cart, so it clears as soon as any entry
-        // is deselected.
-        SelectAllToggle.value = cartLogic.IsAllItemSelected;
-        TokenPrice.text = cartLogic.CartTotalPrice(curTokenType).ToString();
     }
 
 }
